The yield adjustment promises that each budget line item's cost moves by DescuentoDeseado, but with more than one adjustable resource it falls short: two resources of 50 each with a discount of 10 lose only 5 between them. The result rows also hide how the discount was spread, because every row of an item carries the same resource key.

Each item should lose the full discount, shared in proportion to cost, and each row should name the resource whose yield it reports. Where the adjustable resources cost nothing or less than the discount, leave the item untouched, with no rows, instead of producing negative yields.

The header comment states the contract: each line item's cost moves by DescuentoDeseado. The code computes costoTotalValidos, call it C, then factorCorrecion f as DescuentoDeseado divided by C, and multiplies each yield by (C − T·f) / C, where T is the resource's own total. I want to know whether that expression keeps the promise, assuming a resource's Total is proportional to its Rendimiento, which is probably how the domain class works and is what the present formula already leans on.

It does not. T·f is the resource's fair share of the discount, so the yield that removes that share is (T − T·f) / T, which is simply 1 − f. The present expression subtracts the right share but divides by C instead of T. The two agree only when T equals C, that is, when a single resource carries the whole cost. In every other case with positive totals each resource gives up less than its share, and the gap widens as the cost is split among more resources.

Numbers make this plain. Take two adjustable resources with totals 80 and 20, yields 2 and 5, and a discount of 10. Today f is 0.1, the first yield is multiplied by 0.92 and becomes 1.84, the second by 0.98 and becomes 4.9. The totals go to 73.6 and 19.6, so the item costs 93.2 and has lost 6.8 rather than 10. With one common factor of 0.9 the yields become 1.8 and 4.5, the totals 72 and 18, and the item costs 90. The worked example in the existing comment, where a yield of 2 becomes 1.9, has the same flaw: it takes 2.5 off a resource of 50 whose share is 5.

There is a second mismatch. C adds up resources that are flagged and whose type is in recursosConRendimiento, while the yields that change belong to resources accepted by EstaEnTipos. Nothing in the loop forces those two sets to be equal. If C is 100 but only the resource of 80 is accepted, even a corrected 1 − f would remove 8 instead of 10. So the base of the factor has to be the cost of the resources that actually change. In that case it is (80 − 10) / 80, or 0.875, which takes the resource to 70 and removes exactly 10.

I considered keeping the current tilt, where costlier resources are cut harder, and only normalising it so the reductions add up. That also reaches the discount, but it can push the largest resource below zero while the item as a whole could still absorb the amount. A single factor has no such problem, and it is what T·f was expressing in the first place. It also makes the nested loop over recursosTipoRecurso pointless; that loop breaks after one pass and never uses its own variable, so it can go.

The common factor does raise the question of a discount bigger than the adjustable cost. With the same 80 and 20 and a discount of 150, today f is 1.5, the first multiplier is −0.2 and its yield of 2 turns into −0.4, while the second gets 0.7. Under the new arithmetic the factor would be −0.5 for both. A negative yield means nothing, and clamping to zero would quietly deliver a different discount. I prefer to leave such an item alone and record no rows for it. A discount equal to the cost still gives a factor of zero, which is what a lone resource already gets today, so I keep that allowed.

The other case with no answer is an adjustable cost of zero, including an item where EstaEnTipos accepts nothing. There is no factor to compute, so the item is skipped as well. Today a zero-total resource passes through with a multiplier of 1 and still gets a row; if it is the only adjustable one, that row disappears. If it sits next to resources that do cost something, its yield is now scaled with the rest, which does not alter the item's cost. The existing skip when costoTotalValidos is zero stays as it is, so items without flagged cost remain out.

The rows need attention too, since they are the only account of how the discount is distributed. Proceso is taken from the first flagged resource of the item, so in the example both yields, 1.84 and 4.9, appear under one key and nobody can tell which belongs to which. Passing the changed resource to CreaDatosDeAjusteRendimiento and using its Clave fixes that. It is a visible change for whoever reads DatosAjusteRendimiento, and it still has to be checked that no consumer depends on the repeated key.

I leave TotalPartida alone. It is recomputed from the item's totals whenever a row is built, and I keep building the row before assigning the yield so that timing does not shift. Computing the new yield once and using it for both the row and the assignment also removes the duplicated expression, so the two can no longer drift apart. The return value stays true even when items are skipped, because the method has no other outcome today and a skipped item is not a failure of the run.

The factor calculation goes into a small private method that reports whether the discount can be absorbed. Both refusals then live in one place and the loop reads as selecting the resources, obtaining the factor and applying it. The header comment, the remark on the type list and the one on Proceso all describe the old arithmetic or the old key, so they have to be rewritten with it.

A test should pin the 80 and 20 case with yields 1.8 and 4.5 and two rows with distinct keys, and the case where only part of the flagged cost is adjustable. It should also cover a lone resource, whose yield must match today's, a negative discount, which raises yields by a factor above one, a discount equal to the cost, and one above it, where yields stay put and no row is added.

@@ -1,9 +1,9 @@
 /*
- * Scales resource yields so each budget line item's cost moves by DescuentoDeseado. For each line
- * item, C is the total of resources flagged for adjustment whose type is in the yield list, and f
- * = DescuentoDeseado / C. Each resource passing EstaEnTipos then has its yield multiplied by (C −
- * T·f) / C, where T is that resource's own total. A DatosDeAjusteRendimiento row is recorded for
- * every change. All the rows end up in ParametrosAjuste.DatosAjusteRendimiento.
+ * Scales resource yields so each budget line item's cost drops by DescuentoDeseado. For each line
+ * item, A is the total of the resources passing EstaEnTipos, and all of them have their yield
+ * multiplied by the same factor, (A − DescuentoDeseado) / A. Items whose resources cannot absorb
+ * the discount are left untouched. A DatosDeAjusteRendimiento row naming the resource is recorded
+ * for every change. All the rows end up in ParametrosAjuste.DatosAjusteRendimiento.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     public class AjustarPrecioPorRendimientoService : AjustarPrecioService
     {
         /// <summary>
-        /// Only these five types count toward C and toward the resource named in each result row.
+        /// Only these five types count toward the flagged cost that lets a line item take part and
+        /// toward the TotalPartida of each result row.
         /// </summary>
         readonly List<TipoDeRecurso> recursosConRendimiento = new List<TipoDeRecurso>
                         { TipoDeRecurso.Material, TipoDeRecurso.Herramienta, TipoDeRecurso.ManoDeObra, TipoDeRecurso.Maquinaria, TipoDeRecurso.Traspaleo};
@@ -40,34 +41,27 @@
                         p1 => p1.EsTipoRecursoAAjustar && recursosConRendimiento.Contains(p1.Recurso.TipoRecurso)).
                         Select(p2 => p2.Total).Sum();
 
-                // Dividing by 1 when nothing qualifies avoids a division by zero. A line item whose
-                // qualifying cost is zero is skipped, as the yield expression below divides by it.
-                decimal factorCorrecion =
-                    parametrosAjuste.DescuentoDeseado / (costoTotalValidos == 0 ? 1 : costoTotalValidos);
+                // A line item whose flagged resources cost nothing takes no part in the adjustment.
                 if (costoTotalValidos == 0)
                     continue;
 
-                List<RecursoComponente> recursosTipoRecurso =
+                // The discount is spread over the resources whose yield changes, so the factor is
+                // based on their cost and not on costoTotalValidos.
+                List<RecursoComponente> recursosAjustables =
                     renglonDePresupuesto.MatrizDeRecurso.Recursos.Where(
-                        r1 => r1.EsTipoRecursoAAjustar && recursosConRendimiento.Contains(r1.Recurso.TipoRecurso)).
+                        r1 => EstaEnTipos(r1.Recurso.TipoRecurso, tipos, tipoDeRenglon, marcaAjuste)).
                         ToList();
-                foreach (RecursoComponente tipoRecurso in
-                    renglonDePresupuesto.MatrizDeRecurso.Recursos)
+
+                decimal factorDeRendimiento;
+                if (!CalculaFactorDeRendimiento(recursosAjustables, parametrosAjuste.DescuentoDeseado, out factorDeRendimiento))
+                    continue;
+
+                foreach (RecursoComponente recurso in recursosAjustables)
                 {
-                    if (!EstaEnTipos(tipoRecurso.Recurso.TipoRecurso, tipos, tipoDeRenglon, marcaAjuste))
-                        continue;
-                    // The break means the inner loop runs once; each participating resource
-                    // uses its own total.
-                    foreach (RecursoComponente recurso in recursosTipoRecurso)
-                    {
-                        // The row is built from the same expression as the assignment below, so it
-                        // records the new yield, not the old one.
-                        datosDeAjusteRendimiento.Add(CreaDatosDeAjusteRendimiento(renglonDePresupuesto,(((costoTotalValidos - (tipoRecurso.Total * factorCorrecion)) / costoTotalValidos) * tipoRecurso.Rendimiento)));
-                        // New yield = ((C − T·f) / C) · R.
-                        // Example: C=100, T=50, f=0.1, R=2 gives ((100 − 5) / 100)·2 = 1.9.
-                        tipoRecurso.Rendimiento = (((costoTotalValidos - (tipoRecurso.Total * factorCorrecion)) / costoTotalValidos) * tipoRecurso.Rendimiento);
-                        break;
-                    }
+                    // The row records the new yield, but is built before the yield is assigned.
+                    decimal nuevoRendimiento = factorDeRendimiento * recurso.Rendimiento;
+                    datosDeAjusteRendimiento.Add(CreaDatosDeAjusteRendimiento(renglonDePresupuesto, recurso, nuevoRendimiento));
+                    recurso.Rendimiento = nuevoRendimiento;
                 }
             }
             parametrosAjuste.DatosAjusteRendimiento = datosDeAjusteRendimiento;
@@ -75,17 +69,16 @@
         }
 
         /// <summary>
-        /// Proceso is the key of the first qualifying resource, which exists because the caller
-        /// skips items whose qualifying total is zero. TotalPartida recomputes that total at call
-        /// time, so it reflects the item's current totals.
+        /// Proceso is the key of the resource whose yield changes. TotalPartida recomputes the
+        /// flagged cost at call time, so it reflects the item's current totals.
         /// </summary>
-        private DatosDeAjusteRendimiento CreaDatosDeAjusteRendimiento(RenglonDePresupuesto renglonDePresupuesto, decimal nuevoRendimiento)
+        private DatosDeAjusteRendimiento CreaDatosDeAjusteRendimiento(RenglonDePresupuesto renglonDePresupuesto, RecursoComponente recurso, decimal nuevoRendimiento)
         {
             decimal decimalRendimiento = Convert.ToDecimal(nuevoRendimiento);
             DatosDeAjusteRendimiento datosDeAjusteR;
             datosDeAjusteR = new DatosDeAjusteRendimiento()
             {
-                Proceso = renglonDePresupuesto.MatrizDeRecurso.Recursos.First(p1 => p1.EsTipoRecursoAAjustar && recursosConRendimiento.Contains(p1.Recurso.TipoRecurso)).Recurso.Clave,
+                Proceso = recurso.Recurso.Clave,
                 Presupuesto = "Partida: " + renglonDePresupuesto.Clave,
                 TotalPartida = renglonDePresupuesto.MatrizDeRecurso.Recursos.Where(p1 => p1.EsTipoRecursoAAjustar &&
                                                                                    recursosConRendimiento.Contains(p1.Recurso.TipoRecurso)).Select(p2 => p2.Total).Sum(),
@@ -94,5 +87,18 @@
             };
             return datosDeAjusteR;
         }
+
+        /// <summary>
+        /// Gives the common factor that takes descuento off the joint cost of the resources.
+        /// Returns false when they cannot absorb it: they cost nothing, or the factor would be
+        /// negative because the discount is larger than their cost.
+        /// Example: totals 80 and 20 with a discount of 10 give (100 − 10) / 100 = 0.9.
+        /// </summary>
+        private static bool CalculaFactorDeRendimiento(List<RecursoComponente> recursos, decimal descuento, out decimal factor)
+        {
+            decimal costoAjustable = recursos.Select(r1 => r1.Total).Sum();
+            factor = costoAjustable == 0 ? 0 : (costoAjustable - descuento) / costoAjustable;
+            return costoAjustable != 0 && factor >= 0;
+        }
     }
 }
